The Golden Vow fix turns itself off whenever the same verified definition appears more than once under the plugins folder. This happens, for example, when a mod is installed both by hand and through a manager. The optional Discipline Amp fallback is also dropped when its verified file appears twice. Identical copies define the same content, so rejecting them costs users the fix for no reason. Any number of copies should be accepted as long as every copy is the verified file. Differing copies should still be refused exactly as they are today.

Install gets its definition files from Candidates, which walks the plugins tree and yields every file named exactly "-30206_ Golden Vow.xml". Linked files and folders are skipped, as are folders ending in .disabled or .old. If nothing is found it returns quietly. Otherwise it throws "Golden Vow definition or game build differs from the verified build." in three cases: the count is not exactly one, the single file's SHA-256 does not equal DefinitionHash, or the game build is unsupported. The catch then unpatches, clears the flag and logs a warning.

The Discipline Amp lookup follows the same pattern, except that it never throws on a mismatch. classfixesDiscipline is true only when disciplines.Length == 1 and that one file hashes to ClassfixesDisciplineHash. The comment above it calls a duplicated file one of the cases that turns the fallback off.

The weak spot is that both checks treat "more than one" as "wrong". When two copies have the same bytes, they define the same item and the same status. Whichever copy the loader picks, probably the last one it reads, the result matches what the hash check was meant to guarantee. The count check adds no protection there. It only punishes a common install mistake, and for the definition it does so with a warning that blames the build, which is misleading for that case.

Take two identical copies, plugins/A/-30206_ Golden Vow.xml and plugins/B/-30206_ Golden Vow.xml. Today definitions.Length is 2, so the condition is true before any hash is computed. Install throws, the patch is removed and the requirement stays native-only. The same layout for Discipline Amp.xml gives disciplines.Length == 2, so classfixesDiscipline is false and the name-based fallback never runs, even though both files are the verified one.

What I want is one rule for both lookups. A set of candidates is verified when it has at least one file and every file in it hashes to the expected value. A helper next to Hash, taking the array and the expected hash, expresses that directly. Both call sites then read the same way. The empty case has to return false. An empty set would otherwise be "all verified" by vacuous truth, and classfixesDiscipline would turn on with no file present. For the definition the empty case never reaches the helper, because the early return for Length == 0 sits just above it. Returning false there anyway keeps the helper safe on its own.

I do not want to loosen the differing-copy case. If one copy is verified and another is not, I cannot tell which one ends up loaded, so the set must be rejected. The helper stops at the first mismatch and returns false. For the definition that still produces the same exception text and the same warning path as today. For Discipline Amp it still leaves the fallback off. So a set with one good and one altered copy behaves as it does now, and a set whose single file is altered also behaves as now.

One alternative is to deduplicate by hash first and then require exactly one distinct hash equal to the expected one. That amounts to the same thing with more code. Another is to keep the count check and only hash the first file when the count is higher. That would accept an unverified second copy, which is exactly what must not happen. Checking every copy is the only version that keeps the guarantee.

One new cost is that every copy is now read and hashed, not just the single one. These are small XML files and there are normally one or two, so it does not matter. There is a subtler consequence. With several copies, a copy that cannot be read throws from Hash inside Install's try. Install's catch then leaves the fix inactive with a warning. Today two copies were never opened, so no read error could happen. I think that outcome is right, because an unreadable copy cannot be verified. It matches what already happens today when the single definition file is unreadable. The same holds for Discipline Amp. A read error on any copy propagates and aborts setup, just as a read error on a single copy does now. I leave that behaviour alone because changing it is a separate question.

The path list from Candidates is already one entry per physical path found through ordinary folders. Linked files and folders are skipped, so a symlinked copy still does not count and is not hashed. Hard-linked copies are ordinary files with identical bytes, so under the new rule they pass as duplicates. Folders ending in .disabled or .old are still excluded before any hashing, so a backup kept in such a folder still affects nothing.

Three comments become false and must change with the code. The header says Install looks for exactly one verified definition file and records whether a verified Discipline Amp definition is present. It should say that several copies are accepted when every one matches. The summary on classfixesDiscipline says it is false unless exactly one matching file was found. It should say at least one file was found and all of them match. The comment above the assignment lists "duplicated" among the cases that turn the fallback off. That word has to go, and the comment should say that identical copies count as verified. I also want a short comment at the definition check explaining why identical copies are harmless, so nobody restores the count check later thinking it was an oversight.

The caller just passes Paths.PluginPath, Paths.ManagedPath and its logger, and none of that changes. The info line still prints the flag value, which will now read True for a duplicated verified Discipline Amp file. That is the intended, visible difference. The postfix, the SideLoader check and the Harmony owner id are untouched, so repeated Install calls still unpatch first.

For tests I would pin down the helper's truth table and the two Install outcomes it drives. Zero files gives false. One verified file gives true. Two verified copies give true. A verified copy plus an altered copy gives false, in either order. A single altered copy gives false. For the definition, two verified copies should reach the SideLoader and game checks and patch, while a good-plus-bad pair should still end with the warning and no patch. For Discipline Amp, two verified copies should set the flag and one altered copy alongside a good one should clear it.

@@ -1,7 +1,8 @@
 /*
  * Lets one Golden Vow item's Discipline requirement also accept an amplified Discipline status.
- * Install looks for exactly one verified definition file, checks the game and SideLoader builds,
- * and records whether a verified Discipline Amp definition is present before postfixing the game's
+ * Install looks for the verified definition file, accepting several copies only when every copy
+ * matches, checks the game and SideLoader builds, and records whether verified Discipline Amp
+ * definitions are present before postfixing the game's
  * status-effect condition check. The postfix acts only after the original check failed and only
  * for the exact condition inside item -30206. It then tries the native amplified status and, when
  * the recorded flag allows, the status named Discipline Amp. A failure at any setup step removes
@@ -30,8 +31,8 @@
         private const string ClassfixesDisciplineHash =
             "bea2140a9a34152d896d3f53a2e78768065ffd8295b161b5baacc3e324cb0da1";
         /// <summary>
-        /// Set during Install and read by every AfterStatusCheck call. It is false unless exactly
-        /// one matching Discipline Amp file was found.
+        /// Set during Install and read by every AfterStatusCheck call. It is false unless at least
+        /// one Discipline Amp file was found and every copy found matches the verified hash.
         /// </summary>
         private static bool classfixesDiscipline;
 
@@ -41,6 +42,22 @@
             using (SHA256 hash = SHA256.Create())
                 return BitConverter.ToString(hash.ComputeHash(stream))
                     .Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when paths holds at least one file and every one of them has the expected hash.
+        /// Identical copies define the same content, so they are harmless. A single differing copy
+        /// rejects the whole set, because it is not known which copy ends up loaded.
+        /// </summary>
+        private static bool AllVerified(string[] paths, string expected)
+        {
+            // An empty set is never verified; otherwise it would pass vacuously.
+            if (paths.Length == 0)
+                return false;
+            foreach (string path in paths)
+                if (Hash(path) != expected)
+                    return false;
+            return true;
         }
 
         internal static void Install(string plugins, string managed, ManualLogSource logger)
@@ -55,17 +72,17 @@
                 // With no definition file, the game stays unpatched and nothing is logged.
                 if (definitions.Length == 0)
                     return;
-                if (definitions.Length != 1 ||
-                    Hash(definitions[0]) != DefinitionHash ||
+                // Every copy must be the verified file. Identical copies, such as a mod installed
+                // both by hand and by a manager, define the same item and are accepted.
+                if (!AllVerified(definitions, DefinitionHash) ||
                     !DonorSceneFixes.SupportedGame(managed))
                     throw new InvalidOperationException(
                         "Golden Vow definition or game build differs from the verified build.");
 
                 string[] disciplines = Candidates(plugins, "Discipline Amp.xml").ToArray();
-                // A missing, duplicated or differing Discipline Amp file does not abort setup. It
-                // only turns off the name-based fallback.
-                classfixesDiscipline = disciplines.Length == 1 &&
-                    Hash(disciplines[0]) == ClassfixesDisciplineHash;
+                // A missing or differing Discipline Amp file does not abort setup. It only turns
+                // off the name-based fallback. Identical verified copies count as verified.
+                classfixesDiscipline = AllVerified(disciplines, ClassfixesDisciplineHash);
 
                 // SingleOrDefault throws if two assemblies share this name, and the catch below
                 // handles that.
